After the Rift Aegis saves the player, the only sign that it has recharged is its icon text. The countdown on the status effect icon runs down and then goes blank. A player in a fight or busy with the inventory easily misses that moment. They have to keep checking the icon or the tooltip to learn whether the next killing blow will be caught. The aegis should give a short, one-time on-screen notice to the wearer when its cooldown ends. It should be localized like the other aegis texts and should never repeat or show for other characters.

At present the cooldown is a stamp of UTC ticks under the ready key in the player's custom data. `CooldownLeft` reads it back, treating zero or less as ready. Two consumers show it. `GetIconText` on `SE_RiftAegis` returns the formatted remainder while it is positive and an empty string once it is not. `GetTooltipString` prints "Ready in" with the remainder, or the green "Ready" line. Neither of them announces anything. They only answer when the player happens to look. The save itself is loud: a center message and the kept trinket start effects. The return to readiness is silent, and that is the gap.

Take a 10-minute cooldown and a save at 12:00:00. `Save` stamps 12:10:00. Today the icon reads "9:59", then "9:58", down to "0:00", and then shows nothing. No message appears. With the change, the same countdown runs. On the first status effect update after 12:10:00, the local player gets one top-left message, "The Rift Aegis is ready again." After that nothing more shows until another save starts another cooldown.

The natural home is the status effect's per-update hook. `SE_RiftAegis` already reads the cooldown every time the icon text is asked for, so polling it once per update adds nothing new in kind. I override `UpdateStatusEffect(float dt)`, call the base first so the effect's normal timing stays intact, and keep one bool on the instance. That bool records whether the previous update saw a running cooldown. The notice fires only on the edge from cooling to ready, then the bool takes the current state. Edge detection matters. A plain "if ready, say so" check would fire on every frame the aegis is ready, which is nearly always.

I considered firing the notice from the damage postfix or from `Save`, for example by scheduling something at the stamp time. Those run only when damage is applied, not when time passes, so they cannot see the moment the cooldown ends. Another option is a separate stored "announced" flag in the custom data. I reject it because it would add a second key to the saved data for something purely cosmetic. The in-memory bool on the effect is enough.

Edge cases follow from the bool starting false. If the aegis is put on while ready, the first update sees no cooldown and stays quiet. If it is put on mid-cooldown, the first update sets the bool and the notice comes when the cooldown ends, which is what a wearer would want. If it is taken off during the cooldown and put back on after the cooldown has ended, the new effect instance starts false and says nothing. That is acceptable, since the wearer was not relying on it then. With a cooldown of zero, `Save` stamps the current time, so `CooldownLeft` is already zero or below on the next update and no "ready again" notice follows a save that never cooled down. If the setting is lowered during a cooldown, `CooldownLeft` caps the remainder at one window, the cooldown can end early, and the notice fires then. That matches what the icon shows.

The notice must only reach the wearer on this machine. The damage patch already limits saves to `Player.m_localPlayer`. The new hook checks that `m_character` is a `Player` and is the local player before reading the cooldown, so other players' copies of the effect do nothing. I use `MessageHud.MessageType.TopLeft` rather than Center so the notice does not compete with combat messages or look like another save.

Besides the override and its field, the text needs a new token in the `English` dictionary, "riftmagic_aegis_recharged". The plugin already feeds every pair of that dictionary to localization, so no other file changes. The class summary describes what the aegis does, so I add a sentence there about the ready notice to keep it accurate. The tooltip, the icon text, the stored format of the ready key and the save path all stay as they are.

A test should pin down the edge behaviour. With a stamp in the future, one update records the cooldown and shows nothing. After the stamp is moved into the past, the next update shows exactly one message, and a further update shows none. A second case should start with no stamp and check that updates never produce the notice. A third should give the effect to a character that is not the local player and check that it stays silent.

@@ -16,7 +16,8 @@
     /// While worn, its equip effect (SE_RiftAegis, minted here) adds armor. The save is a
     /// Harmony wrap on Character.ApplyDamage: when a blow takes the local player's health
     /// to zero while the effect is on and the cooldown is over, the health is restored and
-    /// the cooldown starts.
+    /// the cooldown starts. While worn, the effect tells the local player once when a running
+    /// cooldown runs out.
     ///
     /// The cooldown's end is stored on the player in m_customData as UTC ticks, under a
     /// decimal string key and value.
@@ -55,6 +56,7 @@
                 { "riftmagic_aegis_minutes", "minutes" },
                 { "riftmagic_aegis_saved", "The Rift Aegis turns aside a killing blow!" },
                 { "riftmagic_aegis_readyin", "Ready in" },
+                { "riftmagic_aegis_recharged", "The Rift Aegis is ready again." },
                 { "riftmagic_aegis_ready", "Ready" }
             };
 
@@ -298,6 +300,12 @@
     {
         internal const string EffectName = "RM_SE_RiftAegis";
 
+        /// <summary>
+        /// Whether the previous update saw a running cooldown; starts false, so an aegis put on
+        /// while ready stays quiet.
+        /// </summary>
+        private bool _coolingDown;
+
         public override void ModifyArmorMods(ref float armor)
         {
             armor += RiftConfig.AegisArmor.Value;
@@ -308,6 +316,27 @@
             TimeSpan left = RiftAegis.CooldownLeft(m_character as Player);
             // Empty icon text while the aegis is ready.
             return left > TimeSpan.Zero ? RiftAegis.Format(left) : "";
+        }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+
+            // Only the local player is told; other players' copies of the effect stay silent.
+            Player player = m_character as Player;
+            if (player == null || player != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            bool coolingDown = RiftAegis.CooldownLeft(player) > TimeSpan.Zero;
+            // The notice fires once, on the update where a running cooldown runs out.
+            if (_coolingDown && !coolingDown)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, "$riftmagic_aegis_recharged");
+            }
+
+            _coolingDown = coolingDown;
         }
 
         public override string GetTooltipString()
